A shift request for payment records always returns every record of the cashier in the time range. A screen that needs only one order type, or one trade type header, has to load everything with its details and refund commodities and discard most of it.

Let the request JSON optionally carry `ordertype` and `tradetypeheader`, and return only the records that match whichever are given. A field that is absent, null or empty must not restrict anything, so existing requests without them keep their results. A request that already sends a non-empty value, ignored today, will now be narrowed by it.

GetTotalPayRecord takes a JSON request and reads starttime, endtime, cashierid, shopcode and branchcode from it. It then works in two steps. A first query collects the distinct ticket codes for that shop, branch, cashier and closed time range, and a second query, run once per batch of codes inside a task, loads the records themselves under the same conditions. Neither query looks at the order type or the trade type header, so a request has no way to ask for less than everything the cashier handled in the range.

That matters because loading a record is not just one row. The mapper on the second query also fetches payment details and refund commodities for the codes in the batch and attaches them to each record. A caller interested in a single order type therefore pays for all of that and filters afterwards. Since the records already have ordertype and tradetypeheader fields, the database can do the selection much more cheaply.

The natural place for the option is the request itself. The method has one string parameter and returns object, which suggests that it may be reached by something passing JSON through, though I would have to check that. Adding C# parameters or an overload could disturb such a route, while two further optional JSON fields leave the signature untouched. Reading a missing property from the deserialized dynamic object yields null, so requests without the new fields need no special handling.

The condition has to hold in both queries, and this is the part that is easy to get wrong. The comment beside the first query already says that a ticket code can be shared by several records. If I narrowed only the code collection, a code picked because one of its records matches would still bring in its other records when the batch is loaded. If I narrowed only the batch query, the result would be right, but the method would still open batches for codes that have nothing to contribute.

Take a cashier with three records in range: ticket T1 has one record with ordertype "1" and another with ordertype "2", and ticket T2 has one with ordertype "1". A request with ordertype "2" today collects T1 and T2 and returns all three records. Under the new lines the first query yields only T1, and the second returns only the T1 record with ordertype "2". Filtering the first query alone would have returned both T1 records, which is wrong.

With the same data and no ordertype in the request, the new lines add no condition to either query, so T1 and T2 are both collected and all three records come back as before. An empty string behaves the same way, because I test with string.IsNullOrEmpty. I prefer that to treating an empty string as a value to match, since a form with nothing selected is likely to send exactly that. When both fields are present they combine, so a record must match each of them.

Today the shop, branch, cashier and time condition is written out twice, word for word. Adding two optional conditions to each copy would give two places that must stay in step, with the shared-ticket mistake waiting if one drifts. I move the whole condition into a private static helper, FilterPayRecords, that takes a query and returns it narrowed. Both steps call it with the same arguments. The helper touches no instance state, so calling it from the tasks is safe, and each task still passes in a query built on its own client.

I considered filtering the merged list in memory just before returning it. That would be shorter, but it would keep the cost the option is meant to avoid, because all records and their children would already have been loaded. Adding the conditions with plain Where calls inside if statements keeps the generated SQL free of dummy clauses when a field is not given.

One difference can reach an existing caller: a request that already sends a non-empty ordertype or tradetypeheader is ignored on those fields today and will be narrowed from now on. I think that is what such a request would mean, but the senders should be checked. If nothing matches, the code list is empty, no batches are formed and the method returns an empty list. The caller I know of, GetTotalInfoNewService, uses GetBillEntityGroupByOrdertypeJson, whose signature I leave alone.

A test should pin the shared ticket first: two records under one code with different order types, a request for one of them, and exactly one record back with its own details. Further cases should cover a request without the fields, one with empty strings, one with only tradetypeheader, one with both fields where a record matches only one of them, and one that matches nothing. The merged order follows task completion, so assertions should compare sets rather than positions.

@@ -4,7 +4,8 @@
  * are linked by a shared guid plus the ticket code. Inserts stamp the guid onto every child before
  * writing, and reads match children on both fields. The range query collects distinct ticket
  * codes, splits them into batches, loads each batch on its own task and connection, and merges the
- * results into one list. Filters that read _UserEntity need an instance built with a UserEntity.
+ * results into one list; its request may narrow the records to one order type and one trade type
+ * header. Filters that read _UserEntity need an instance built with a UserEntity.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +78,16 @@
             return Db.Queryable<PayRecordEntity>().Where(i => i.saletimel >= startDateTime && i.saletimel <= endDateTime && i.cashierid == cashierid && i.shopcode == _UserEntity.shopcode && i.branchcode == _UserEntity.branchcode && i.ordertype == ordertype && i.tradetypeheader == tradetypeheader).Count();
         }
 
+        /// <summary>
+        /// 查询收银员时间段内的支付记录(含支付明细和退货商品),可按订单类型、交易类型头过滤
+        /// </summary>
+        /// <param name="json">查询条件,ordertype和tradetypeheader可不传,不传或为空时不过滤</param>
+        /// <returns></returns>
         public object GetTotalPayRecord(string json)
         {
             // The JSON must carry starttime, endtime, cashierid, shopcode and branchcode; the two
-            // times are turned into the same numeric form as saletimel.
+            // times are turned into the same numeric form as saletimel. It may also carry
+            // ordertype and tradetypeheader to narrow the result.
             dynamic obj = Newtonsoft.Json.JsonConvert.DeserializeObject(json);
             string starttime = obj.starttime;
             string endtime = obj.endtime;
@@ -89,9 +96,13 @@
             long endDateTime = DateUtils.TimeString2Long(endtime);
             string shopcode =obj.shopcode;
                 string branchcode = obj.branchcode;
+                // Both are null when the JSON does not carry them, which means no restriction.
+                string ordertype = obj.ordertype;
+                string tradetypeheader = obj.tradetypeheader;
                 // Distinct runs in memory after the query, so a ticket code shared by several
                 // records is queried only once.
-                List<string> ticketcodelstraw = Db.Queryable<PayRecordEntity>().Where(p=>p.shopcode ==shopcode && p.branchcode == branchcode && p.cashierid == cashierid && p.saletimel >= startDateTime && p.saletimel <= endDateTime).Select(p=>p.ticketcode).ToList().Distinct().ToList();
+                List<string> ticketcodelstraw = FilterPayRecords(Db.Queryable<PayRecordEntity>(), shopcode, branchcode, cashierid, startDateTime, endDateTime, ordertype, tradetypeheader)
+                    .Select(p=>p.ticketcode).ToList().Distinct().ToList();
                 List<List<string>> ticketcodelst = new List<List<string>>();
                 // Splits the codes into batches of at most 400 to bound each IN list. For example,
                 // 950 codes become batches of 400, 400 and 150, and no codes give no batches.
@@ -127,9 +138,11 @@
                          IsAutoCloseConnection = true
                      };
                      var db = new SqlSugarClient(config);
-                     // Records are filtered again by the same shop, branch, cashier and time
-                     // conditions, so only in-range records are loaded for each code.
-                     List<PayRecordEntity> lst = db.Queryable<PayRecordEntity>().In(p => p.ticketcode, codes).Where(p => p.shopcode == shopcode && p.branchcode == branchcode && p.cashierid == cashierid && p.saletimel >= startDateTime && p.saletimel <= endDateTime)
+                     // Records are filtered again by the same conditions as the ticket codes. A
+                     // code can be shared by records of different order types, so without this a
+                     // matching code would also bring in its records that do not match.
+                     var query = db.Queryable<PayRecordEntity>().In(p => p.ticketcode, codes);
+                     List<PayRecordEntity> lst = FilterPayRecords(query, shopcode, branchcode, cashierid, startDateTime, endDateTime, ordertype, tradetypeheader)
                   .Mapper((p, cache) =>
                   {
                       // Inside Mapper, the cache runs each child query once for the batch, loading
@@ -160,6 +173,25 @@
                 return payRecords;
         }
 
+        /// <summary>
+        /// 支付记录的公共过滤条件,ordertype和tradetypeheader为空时不参与过滤
+        /// </summary>
+        private static ISugarQueryable<PayRecordEntity> FilterPayRecords(ISugarQueryable<PayRecordEntity> query, string shopcode, string branchcode, string cashierid, long startDateTime, long endDateTime, string ordertype, string tradetypeheader)
+        {
+            // Shared by the ticket code query and the batch queries, which must select the same
+            // records. Each further Where is combined with the earlier ones by AND.
+            query = query.Where(p => p.shopcode == shopcode && p.branchcode == branchcode && p.cashierid == cashierid && p.saletimel >= startDateTime && p.saletimel <= endDateTime);
+            if (!string.IsNullOrEmpty(ordertype))
+            {
+                query = query.Where(p => p.ordertype == ordertype);
+            }
+            if (!string.IsNullOrEmpty(tradetypeheader))
+            {
+                query = query.Where(p => p.tradetypeheader == tradetypeheader);
+            }
+            return query;
+        }
+
 
         /// <summary>
         /// 班次内本收银员已完成(orderstatus 10)的单据按订单类型汇总。单据都是商品销售,类型为"1",
